The text editor for masked BOM attributes always shows a blank in mask positions that are still unfilled, so users cannot see how many characters a field expects. Callers should be able to choose that character, with a blank remaining the default.

The choice must take effect whether it is made before or after the mask pattern is assigned. The same should hold for the existing MaskPatternType, which today is silently ignored if it is set after the pattern. Changing either setting while no pattern is in force must leave the mask untouched.

The MaskPattern setter copies three things into the DevExpress Mask object: the mask type derived from maskPatternType, the pattern itself as EditMask, and a PlaceHolder that is written as a literal blank. The first two depend on what the caller supplies. The third does not, and that is the gap: with a pattern such as 000-000, an untouched field shows only its dash with spaces around it, and nothing tells the user that three characters belong on each side.

A caller can reach into Mask and set PlaceHolder by hand, but that is fragile. The next assignment to MaskPattern writes the blank again, so the caller's choice survives only if it happens to come last. The character therefore has to be something this class remembers and uses itself whenever it fills in the mask, in the same way as it remembers the pattern type.

That leads straight to a second awkwardness. The comment on maskPatternType says to set MaskPatternType before MaskPattern, because the value is read only at the moment the pattern is assigned. The property setter merely stores the new value. If I model the placeholder on that, I create a second setting with the same trap: assign it one statement too late and nothing happens, with no error to explain why. I would rather remove the ordering rule for both than document it twice.

To do so the class has to know the current pattern, which it does not keep at present; the setter passes value on to EditMask and forgets it. I store it in a maskPattern field as the first step of the setter. Reading the pattern back from Mask.EditMask is tempting, but the comment in the else branch says that an empty pattern leaves EditMask at its earlier value. A read-back would then find an old pattern and could switch masking on again after it was deliberately turned off. A separate field has no such ambiguity.

With the pattern remembered, a changed option only needs to send it through the MaskPattern setter once more. I prefer that to assigning Mask.PlaceHolder or Mask.MaskType directly from the option setters. The setter already batches its changes between BeginUpdate and EndUpdate, and keeping one place that fills the mask means the type, the pattern and the character cannot drift apart. The small helper ReapplyMaskPattern does this and is shared by both options.

The helper has to do nothing when there is no pattern. The field starts as string.Empty, so on a fresh item a changed option is stored and the mask is not touched. This matters because running the setter with an empty pattern assigns MaskType.None, which would wipe out a mask that someone configured directly on the item. The same test covers a pattern that was explicitly emptied: masking stays off, and the new option waits for the next real pattern. The comment in the else branch should say so, since it already describes what an empty pattern leaves behind.

A null pattern deserves a thought as well. Null is not equal to string.Empty, so the helper passes it through the setter again, where it gets the same treatment as on the first assignment. I do not want to reinterpret null here, because what the mask storage returns for an attribute without a mask is something I would have to check, and the present handling of it is not in question.

Take a concrete sequence. The item has its default type, DateTime, and a blank placeholder. A caller assigns the pattern 000-000 and then asks for an underscore. Under the present lines there is no way to ask, and PlaceHolder is a blank. Under the new lines the pattern assignment stores 000-000 and sets PlaceHolder to a blank; the option setter then sees that the underscore differs, stores it and sends 000-000 through again, so PlaceHolder ends as an underscore. If the underscore comes first, the helper finds an empty pattern and does nothing, and the later assignment picks the underscore up. Both orders finish in the same state.

The same sequence with the pattern type shows the change in existing behaviour. Assign 000-000 while the type is DateTime, then set MaskPatternType to RegEx. Today the property reports RegEx while Mask.MaskType still holds the simple type chosen for DateTime. Afterwards the mask type is whatever GetDevExpMaskType gives for RegEx, so the property and the mask agree. Code that sets the type first sees no difference, and I expect that to be the usual order, since the present comment demands it.

Both option setters act only when the value really differs. Setting MaskPatternType to the value it already has does nothing to the mask today, and I want to keep that. It also limits one side effect: reapplying overwrites EditMask, so a caller who altered Mask by hand after assigning the pattern loses that alteration when an option changes. With the comparison in place this happens only on a genuine change, which is when the class has to refresh the mask anyway.

The default stays a blank, and I make the choice a property and not a constructor argument. The editor factory builds its default editor with new BomTextEdit(maskStorage), and that call should go on compiling and producing the same blank positions. There is another reason for caution about the default: for simple masks the placeholder probably can find its way into the edited value where positions are left open. That still has to be checked against the DevExpress version in use before any caller opts for a visible character on stored attributes.

Tests should pin down the final Mask state for both orders of pattern and placeholder, and for both orders of pattern and type. They should confirm that PlaceHolder is a blank when nothing is chosen. They should also cover the quiet cases: an option changed on a fresh item whose Mask was configured directly leaves that mask alone, and an option changed after an empty pattern leaves MaskType at None, with the option taking effect once a new pattern arrives. The header comment and the comment on maskPatternType must change too, because the ordering rule they imply or state no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Configures a DevExpress text-edit repository item whose input mask comes from an IMaskStorage
  * lookup for an attribute definition. Setup fetches the mask string and passes it to the
- * MaskPattern setter, which maps the current MaskPatternType to a DevExpress mask type.
+ * MaskPattern setter, which maps the current MaskPatternType to a DevExpress mask type and
+ * shows MaskPlaceHolder in unfilled positions. Both options may be set before or after the
+ * pattern; a change made afterwards applies the current pattern again.
  * CreateEditor keeps the editor it builds so SetDefaultValue can later clear that editor's value.
  */
 using System;
@@ -21,16 +23,26 @@
     {
         private readonly IMaskStorage maskStorage;
         /// <summary>
-        /// Set MaskPatternType before MaskPattern, because the setter reads this value when it is
-        /// assigned; DateTime maps to a simple mask.
+        /// Decides which DevExpress mask type the pattern gets; DateTime maps to a simple mask.
         /// </summary>
         private MaskPatternType maskPatternType=MaskPatternType.DateTime;
+        /// <summary>
+        /// Character shown in mask positions that are not filled yet.
+        /// </summary>
+        private char maskPlaceHolder=' ';
+        /// <summary>
+        /// Pattern assigned last, kept so that it can be applied again when an option changes.
+        /// It is empty as long as no pattern is in force.
+        /// </summary>
+        private string maskPattern=string.Empty;
         private BaseEdit ownerEdit;
 
         public string MaskPattern
         {
             set
             {
+                maskPattern = value;
+
                 // BeginUpdate and EndUpdate batch the mask changes, and the finally block runs
                 // EndUpdate even if an assignment throws.
                 Mask.BeginUpdate();
@@ -40,12 +52,12 @@
                     {
                         Mask.MaskType = GetDevExpMaskType(maskPatternType);
                         Mask.EditMask = value;
-                        Mask.PlaceHolder = ' ';
+                        Mask.PlaceHolder = maskPlaceHolder;
                     }
                     else
                     {
                         // An empty pattern only turns masking off; EditMask and PlaceHolder keep
-                        // their earlier values.
+                        // their earlier values, and later option changes leave the mask off.
                         Mask.MaskType = MaskType.None;
                     }
                 }
@@ -53,6 +65,18 @@
                 {
                     Mask.EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current pattern through the MaskPattern setter again, so that a changed
+        /// option reaches the mask. Without a pattern the mask is left alone.
+        /// </summary>
+        private void ReapplyMaskPattern()
+        {
+            if (maskPattern != string.Empty)
+            {
+                MaskPattern = maskPattern;
             }
         }
 
@@ -69,7 +93,30 @@
         public MaskPatternType MaskPatternType
         {
             get { return maskPatternType; }
-            set { maskPatternType = value; }
+            set
+            {
+                if (maskPatternType != value)
+                {
+                    maskPatternType = value;
+                    ReapplyMaskPattern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character shown in mask positions that are not filled yet; a blank by default.
+        /// </summary>
+        public char MaskPlaceHolder
+        {
+            get { return maskPlaceHolder; }
+            set
+            {
+                if (maskPlaceHolder != value)
+                {
+                    maskPlaceHolder = value;
+                    ReapplyMaskPattern();
+                }
+            }
         }
 
 
